The multiplayer server browser is a fixed, ping-sorted table with very little control. There is no way to reach local network (LAN) games: the code can discover them, but nothing in the menu selects that source. Players cannot sort by name, map or player count. They cannot hide full or empty servers, and a full server still offers an active Join button. An empty master-server result shows "Refreshing servers..." forever, so players cannot tell a slow query from no games at all. The browser should expose these choices and report honestly when nothing is found.

Today the server panel draws four header labels (Name, Map, Players, Ping), polls one source, sorts the result by ping and draws one row per host with a Join button. The source comes from `guiSelectedGrid`: 0 calls `MasterServer.PollAndRequestHostList` and 1 calls `MasterServer.PollAndDiscoverLocalHosts` on port 7100. That field starts at 0, and nothing in the panel ever assigns it. The LAN branch is therefore dead code as far as the player is concerned. The cheapest real gain is to give that existing index a control instead of inventing a new source mechanism.

For that control I use a `GUILayout.Toolbar` over two names, "Internet" and "LAN", bound directly to `guiSelectedGrid`. I style it with "MenuTopBarButton". That style is already used with a toolbar in the top bar, so it probably has a distinct selected state, whereas "StandardButton" is only used for plain buttons. When the index changes I reset the scroll position, because the other list has nothing to do with the old scroll offset. I also restart the timer described below.

The second weakness is the empty case. The code shows "Refreshing servers..." whenever the returned array is null or has no entries. The comment in place admits that an empty server list looks the same as one still loading. Polling returns the latest known list, and I have no call that tells me a request has completed, so I cannot detect completion directly. A time window is the honest approximation. I record `Time.realtimeSinceStartup` when the Servers panel is entered through `ChangeMenuState` and when the source changes. If the poll still yields nothing after a fixed delay, the text becomes "No servers found". I use real time rather than `Time.timeSinceLevelLoad` because a level load would reset the latter mid-wait. The delay is 10 seconds, double the refresh interval, so at least one full refresh cycle has had a chance to answer. The `ChangeMenuState` hook only runs on a real state change, which is what I want: re-entering the panel restarts the wait, and staying on it does not.

The 5-second refresh interval appears as a literal in both poll calls. I lift it into a private constant next to the delay, since the two values are related. The poll calls keep the same game type string, the same port and the same effective interval. The comment above them has to change because it currently names the literal.

Third, sorting. `Array.Sort` today runs in place on whatever array the poll handed back, with a ping-only comparison. I would rather not mutate that array. I collect the hosts that pass the filters into a new `List<HostData>` and sort the list with a comparison method. The method switches on a small private `ServerSortColumn` enum: name and map use `string.Compare` with `StringComparison.OrdinalIgnoreCase`, which tolerates null names; players uses `connectedPlayers`; ping uses `ping`. `System` is already imported, so the comparison enum needs nothing new. Descending order negates the result. Ties on any column other than ping fall back to ascending ping, so equal entries still list the nearest server first. The default state is Ping, ascending, so a player who never touches the headers sees exactly the ordering the current code produces.

The headers become buttons drawn with the existing "ServersHeadline" style at the same widths as now: 207, 205, 70 and 35. A small helper draws each one. Clicking the active column flips the direction. Clicking another column selects it in ascending order. The active column gets a " ^" or " v" suffix. I use plain ASCII because the skin's font may lack arrow glyphs. The suffix makes "Ping" a bit cramped at 35 pixels, but I don't want to change the table geometry. A GUIStyle that looks like a label still reports clicks through `GUILayout.Button`, so the look stays the same.

Fourth, filtering and full servers. The rows already cast each host to `LocalHostData` for `gameName`, `gameLevel`, `connectedPlayers` and `playerLimit`. I keep that cast pattern in the new helpers so the two sources are handled exactly as today. A server counts as full when `playerLimit > 0 && connectedPlayers >= playerLimit`. The positive-limit guard stops a host that reports no limit from being treated as permanently full. Two toggles, "Hide Full" and "Hide Empty", sit on the same row as the source toolbar. "Empty" means `connectedPlayers <= 0`. Full servers that remain visible get their Join button drawn with `GUI.enabled` off. I save the previous `GUI.enabled` and restore it, rather than forcing it back to true, so an outer disable would survive.

With filters in play, an empty table now has three meanings, and the text says which one applies. If the poll returned hosts but every one was filtered out, it reads "No servers match the filters". That case is checked first, because the timer is irrelevant when data is present. Otherwise it reads "Refreshing servers..." inside the delay window and "No servers found" after it. Below the scroll view I add a "Showing N of M servers" line, so the effect of the filters is visible even when some rows remain.

Here is an example. Suppose the master server returns A (ping 40, 8/8 players), B (ping 120, 2/8) and C (ping 60, 0/8). Today the table shows A, C, B, and all three Join buttons are active. With the new code and default settings the order is the same, A, C, B, but A's Join button is disabled, and the footer reads "Showing 3 of 3 servers". Turning on Hide Full leaves C, B with "Showing 2 of 3". Clicking the Players header then gives C (0) before B (2). Clicking it again reverses that to B, C. With Hide Empty also on, only B remains.

A second example is an empty master result. Today the panel says "Refreshing servers..." indefinitely. With the new code it says that for the first 10 seconds after entering the panel, then "No servers found", with "Showing 0 of 0 servers" beneath. Switching to LAN restarts the window, so the LAN query gets its own grace period before reporting nothing.

Some edge cases. `hostList` can be null on the first poll, so the filtered list is created empty up front and filled only when there is an array. The polled count used in the footer treats null as zero. `shownHosts` and `hostList` are declared at method scope so the footer after the scroll view can read them. The comparison reads `serverSortColumn` and `serverSortAscending` from instance state. It is therefore an instance method, while the full-server check touches no state and can be static. Sort and filter state live only in fields, nothing is persisted, and no network or stored format is affected.

Other parts of the program are untouched. Callers read `IsShowingGUI` and the static `proxyInterpRatio`, and neither changes. Escape handling still sends Servers back to Missions. The Join path still calls `GameManager.Instance.Connect` and routes an immediate error through `ShowNetworkConnectionError`. The nested enum added here is private, so no public surface grows.

A test should pin down several things. With no header clicks, the ordering is ascending by ping. Clicking the same header twice reverses the order, and clicking a new header resets it to ascending. Equal player counts fall back to ascending ping. A host with a player limit of zero is never treated as full. The empty-list text moves from refreshing to no servers only after the delay, while polled-but-filtered results always show the filter message. Switching source must reset both the scroll position and the delay timer.

@@ -70,7 +70,27 @@
 	private string guiGameVersion;
 	private string guiPlayerName;
 	private Vector2 guiServersScrollPosition = Vector2.zero;
+	/// <summary>
+	/// Server list source: 0 polls the master server, 1 discovers hosts on the local network.
+	/// Chosen with the toolbar above the server table.
+	/// </summary>
 	private int guiSelectedGrid = 0;
+	private static readonly string[] serverSourceNames = { "Internet", "LAN" };
+	/// <summary>
+	/// Column the server table is ordered by and its direction. Ping ascending by default, so the
+	/// nearest servers come first until a header is clicked.
+	/// </summary>
+	private ServerSortColumn serverSortColumn = ServerSortColumn.Ping;
+	private bool serverSortAscending = true;
+	private bool guiHideFullServers = false;
+	private bool guiHideEmptyServers = false;
+	/// <summary>
+	/// Real time when the current source started being polled. An empty result only counts as "no
+	/// servers" once serverListNoResultsDelay seconds have passed since then.
+	/// </summary>
+	private float serverListRequestTime;
+	private const float serverListRefreshInterval = 5f;
+	private const float serverListNoResultsDelay = 10f;
 	private Vector2 guiSettingsScrollPosition = Vector2.zero;
 	/// <summary>
 	/// Index into Screen.resolutions of the resolution shown in settings. It is clamped again each
@@ -131,6 +151,13 @@
 		Settings,
 		InGame,
 	};
+	private enum ServerSortColumn
+	{
+		Name,
+		Map,
+		Players,
+		Ping,
+	};
 	public bool editorPopulateServerList = false;			
 
 	void Awake() 
@@ -381,6 +408,8 @@
 				// With no tab selected, clicking either tab counts as a change in OnGUI and
 				// switches the panel.
 				selectedTopBarIndex = -1;
+				// Each visit gives the poll a fresh window before an empty list reads as no servers.
+				serverListRequestTime = Time.realtimeSinceStartup;
 			}
 			else if (newMenuState == MenuState.Intro)
 			{
@@ -974,12 +1003,28 @@
 	
 	private void OnGUIServers()
 	{
-		//Table headline
+		// Source and filter row. Switching source restarts the no-results window and scrolls back
+		// to the top, since the other list is unrelated.
+		GUILayout.BeginHorizontal();
+		int oldSelectedGrid = guiSelectedGrid;
+		guiSelectedGrid = GUILayout.Toolbar(guiSelectedGrid, serverSourceNames, "MenuTopBarButton");
+		if (guiSelectedGrid != oldSelectedGrid)
+		{
+			serverListRequestTime = Time.realtimeSinceStartup;
+			guiServersScrollPosition = Vector2.zero;
+		}
+		GUILayout.FlexibleSpace();
+		guiHideFullServers = GUILayout.Toggle(guiHideFullServers, "Hide Full");
+		GUILayout.Space(10);
+		guiHideEmptyServers = GUILayout.Toggle(guiHideEmptyServers, "Hide Empty");
+		GUILayout.EndHorizontal();
+
+		//Table headline, clicking a column sorts by it and clicking it again reverses the order
 		GUILayout.BeginHorizontal("ServersHeadlineContainer");
-		GUILayout.Label("Name", "ServersHeadline", GUILayout.Width(207));
-		GUILayout.Label("Map", "ServersHeadline", GUILayout.Width(205));
-		GUILayout.Label("Players", "ServersHeadline", GUILayout.Width(70));
-		GUILayout.Label("Ping", "ServersHeadline", GUILayout.Width(35));
+		OnGUIServerSortHeader("Name", ServerSortColumn.Name, 207);
+		OnGUIServerSortHeader("Map", ServerSortColumn.Map, 205);
+		OnGUIServerSortHeader("Players", ServerSortColumn.Players, 70);
+		OnGUIServerSortHeader("Ping", ServerSortColumn.Ping, 35);
 		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal("ServersScrollViewContainer");
@@ -989,23 +1034,33 @@
 		//Throttle the host list requests, don't want more than one request per refresh interval
 		if(guiSelectedGrid == 0)
 		{
-			// Index 0 polls the master server and index 1 runs local discovery. Both take 5 as
-			// their refresh interval, and each call returns the latest known list.
-			hostList = MasterServer.PollAndRequestHostList("Deathmatch", 5f);
+			// Index 0 polls the master server and index 1 runs local discovery. Both take
+			// serverListRefreshInterval, and each call returns the latest known list.
+			hostList = MasterServer.PollAndRequestHostList("Deathmatch", serverListRefreshInterval);
 		}
 		else if(guiSelectedGrid == 1)
 		{
-			hostList = MasterServer.PollAndDiscoverLocalHosts("Deathmatch", 7100, 5f);
-		}
-		
-		// A null or empty result shows the refreshing text, so an empty server list looks the same
-		// as one still loading.
-		if(hostList != null && hostList.Length > 0)
-		{
-			// Sorts ascending by ping, so the nearest servers come first.
-			Array.Sort(hostList, delegate(HostData lhs, HostData rhs) { return lhs.ping.CompareTo(rhs.ping); });
-
+			hostList = MasterServer.PollAndDiscoverLocalHosts("Deathmatch", 7100, serverListRefreshInterval);
+		}
+		
+		// Filtered into a new list and sorted there, so the array returned by the poll is left
+		// untouched.
+		List<HostData> shownHosts = new List<HostData>();
+		if(hostList != null)
+		{
 			foreach (HostData server in hostList)
+			{
+				if (IsServerShown(server))
+				{
+					shownHosts.Add(server);
+				}
+			}
+			shownHosts.Sort(CompareServers);
+		}
+
+		if(shownHosts.Count > 0)
+		{
+			foreach (HostData server in shownHosts)
 			{
 				GUILayout.BeginHorizontal("ServersInfoContainer");
 				GUILayout.Label(((LocalHostData) server).gameName, "ServersInfoLabel", GUILayout.Width(200));
@@ -1014,6 +1069,10 @@
 				GUILayout.Label(((LocalHostData) server).connectedPlayers + "/" + ((LocalHostData) server).playerLimit, "ServersInfoLabel", GUILayout.Width(64));
 				GUILayout.Label(server.ping.ToString(), "ServersInfoLabel", GUILayout.Width(47));
 				GUILayout.FlexibleSpace();
+				// Full servers stay listed but can't be joined; the previous enabled state is put
+				// back afterwards.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && !IsServerFull(server);
 				if(GUILayout.Button("Join", "ServersInfoJoinButton"))
 				{ 
 					// Only errors returned right away are shown here; later progress and failures
@@ -1024,21 +1083,107 @@
 						ShowNetworkConnectionError(error);
 					}
 				}
+				GUI.enabled = wasEnabled;
 
 				GUILayout.EndHorizontal();
 			}
 		}
 		else
 		{
+			// Polled servers that are all filtered out say so. Otherwise an empty list reads as
+			// still refreshing until the no-results delay has passed.
+			string emptyText = "Refreshing servers...";
+			if (hostList != null && hostList.Length > 0)
+			{
+				emptyText = "No servers match the filters";
+			}
+			else if (Time.realtimeSinceStartup - serverListRequestTime >= serverListNoResultsDelay)
+			{
+				emptyText = "No servers found";
+			}
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-			GUILayout.Label("Refreshing servers...");
+			GUILayout.Label(emptyText);
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 		}
 		
 		GUILayout.EndScrollView();
 		GUILayout.EndHorizontal();
+
+		int polledCount = hostList != null ? hostList.Length : 0;
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label("Showing " + shownHosts.Count + " of " + polledCount + " servers");
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Draws one clickable column header. Clicking the active column reverses the order; clicking
+	/// another column sorts by it, ascending.
+	/// </summary>
+	private void OnGUIServerSortHeader(string title, ServerSortColumn column, float width)
+	{
+		if (column == serverSortColumn)
+		{
+			title += serverSortAscending ? " ^" : " v";
+		}
+		if (GUILayout.Button(title, "ServersHeadline", GUILayout.Width(width)))
+		{
+			if (column == serverSortColumn)
+			{
+				serverSortAscending = !serverSortAscending;
+			}
+			else
+			{
+				serverSortColumn = column;
+				serverSortAscending = true;
+			}
+		}
+	}
+
+	private static bool IsServerFull(HostData server)
+	{
+		// A limit of zero or less means no limit was reported, so such a server is never full.
+		LocalHostData info = (LocalHostData) server;
+		return info.playerLimit > 0 && info.connectedPlayers >= info.playerLimit;
+	}
+
+	private bool IsServerShown(HostData server)
+	{
+		if (guiHideFullServers && IsServerFull(server))
+			return false;
+		if (guiHideEmptyServers && ((LocalHostData) server).connectedPlayers <= 0)
+			return false;
+		return true;
+	}
+
+	private int CompareServers(HostData lhs, HostData rhs)
+	{
+		LocalHostData l = (LocalHostData) lhs;
+		LocalHostData r = (LocalHostData) rhs;
+		int result;
+		switch (serverSortColumn)
+		{
+		case ServerSortColumn.Name:
+			result = string.Compare(l.gameName, r.gameName, StringComparison.OrdinalIgnoreCase);
+			break;
+		case ServerSortColumn.Map:
+			result = string.Compare(l.gameLevel, r.gameLevel, StringComparison.OrdinalIgnoreCase);
+			break;
+		case ServerSortColumn.Players:
+			result = l.connectedPlayers.CompareTo(r.connectedPlayers);
+			break;
+		default:
+			result = lhs.ping.CompareTo(rhs.ping);
+			break;
+		}
+		if (!serverSortAscending)
+			result = -result;
+		// Ties fall back to ping ascending, so equal entries still list the nearest server first.
+		if (result == 0 && serverSortColumn != ServerSortColumn.Ping)
+			result = lhs.ping.CompareTo(rhs.ping);
+		return result;
 	}
 
 	private void OnGUISettings()
